A fixed menu can hold special prices for extras on its dishes, but it can't be asked for one. Code that wants the price of an extra has to walk the dishes, cast untyped entries, cope with a dish that has no special extras, and then search the extras itself.

Please let a dish line and a whole menu report the special price of an extra, given the kind and id of the chosen alternative. Callers must be able to tell "no special price" from a special price of zero. The stored strings and all existing behaviour must stay as they are.

The header comment gives the shape of the data: a menu joins its dishes with '#', a dish writes its type, its alternatives, its special extras and two line ids separated by '*', and the extras are id!price pairs joined by '^'. The special prices therefore travel with the menu. Once in memory, though, they are reachable only through public fields. SpecialExtras is a plain reference on the dish, and lstSpecialExtras inside it is an ArrayList, so every element comes out as object. No member near those fields answers the obvious question of what a given extra costs on a given dish.

The search belongs in three layers that match the three containers. CFixedMenuDishSpecialExtras gets FindPrice, which goes through its own list and compares iExtraId. CFixedMenuDish gets FindSpecialPrice, which first decides whether the line applies at all and then delegates. CFixedMenuSettings gets a method of the same name that goes through lstDishes. One loop on the menu reaching through every level would also work, but a caller that already holds a single dish would gain nothing from it, and such callers exist: the cash register builds a CFixedMenuDish on its own and fills it from a string.

The return shape matters. Returning a bare decimal with 0 for "not found" would confuse an extra that has no special price with one deliberately offered at zero, and the cashier side would probably then give it away or charge it wrongly. I use a bool result with an out cPrice. The result says whether a special price exists, and cPrice is 0 whenever the result is false. A nullable decimal would express the same thing, but the bool reads naturally in an if and suits the plain style here.

A dish line can offer several alternatives, so the lookup takes an id and compares it with every one of them, not just the first. It also takes an eRefType_t, because an id alone is ambiguous when lines can be of different kinds: the number 5 on a line of one type need not be the 5 on another. The comparison is on the exact type. A line that lists a whole category does not answer for a dish that belongs to it, since nothing in these objects ties the two together. A caller that wants that asks with the category's type and id.

The alternatives need some care because their runtime type varies. The restaurant form adds an id variable straight to lst_Or_Dishes, and elsewhere the first element goes through Convert.ToInt16 before it is compared, so the list cannot be relied on to hold one type. A direct cast to int would fail on a string or on a boxed short. I compare text instead, with System.Convert.ToString on the element against iAlternativeId.ToString(). That treats the string "5" and a boxed 5 alike, and a null element becomes an empty string instead of throwing.

Take a dish of type 2 with alternatives "5" and "7" and one special extra, id 3 at 12.5. Today the price can be had only by finding that dish and searching its list by hand. With the new methods, asking the menu for type 2, alternative 7, extra 3 returns true with cPrice 12.5. Asking for extra 4 on the same dish returns false with cPrice 0, and so does asking for alternative 9. If the stored price for extra 3 is 0, the answer is true with 0.

Several edge cases follow from the containers. SpecialExtras is null unless something assigns it, so the dish checks that before delegating. The menu skips null entries in lstDishes. If two lines offer the same alternative and only the second prices the extra, the menu keeps going and finds it; if both do, the earlier line wins. Duplicate extra ids within one dish resolve to the first entry as well. After the menu's Clear, a dish object still held elsewhere has lost its alternatives, so it reports no special price, which seems right for a line that no longer offers anything.

Nothing existing has to change. The methods only read, the fields stay public, and the separators and their order are untouched, so saved strings keep their meaning. The header comment should mention the new ability, since it describes what the file is for. Tests should pin down the zero price against the missing price, a match on the second alternative, a numeric and a string alternative giving the same answer, a type mismatch, a dish without special extras, and a menu where only a later line carries the price.

@@ -3,7 +3,8 @@
  * joins its dishes with '#'. Each CFixedMenuDish writes its type, its alternatives joined by '^',
  * its special extras and two line ids, all separated by '*'. The extras are id!price pairs joined
  * by '^'. Each FromString reads by position what the matching ToString writes, so a separator
- * changed in one must change in both.
+ * changed in one must change in both. A dish or a whole menu can also be asked for the special
+ * price of an extra through FindSpecialPrice.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,25 @@
     }
 
 
+    /// <summary>
+    /// Finds the special price of an extra; the first matching entry wins. Returns false, with
+    /// cPrice 0, when there is none, so a special price of 0 can be told apart.
+    /// </summary>
+    public bool FindPrice(short iExtraId, out decimal cPrice)
+    {
+      cPrice = 0;
+      for (int i = 0; i < lstSpecialExtras.Count; i++)
+      {
+        CSpecialExtraPrice oExtraPrice = (CSpecialExtraPrice)lstSpecialExtras[i];
+        if (oExtraPrice.iExtraId == iExtraId)
+        {
+          cPrice = oExtraPrice.cPrice;
+          return true;
+        }
+      }
+      return false;
+    }
+
     public ArrayList lstSpecialExtras = new ArrayList();
   }
 
@@ -107,6 +127,25 @@
     public CFixedMenuDishSpecialExtras SpecialExtras;
     public int iReservationsLineId;
     public int iAddsLineId;
+
+    /// <summary>
+    /// Finds the special price of an extra if this line is of the given type and offers the given
+    /// alternative. Returns false, with cPrice 0, otherwise.
+    /// </summary>
+    public bool FindSpecialPrice(eRefType_t eRefType, int iAlternativeId, short iExtraId, out decimal cPrice)
+    {
+      cPrice = 0;
+      if ((SpecialExtras == null) || (eRefType_Extra_Or_Dept != eRefType))
+        return false;
+
+      for (int i = 0; i < lst_Or_Dishes.Count; i++)
+      {
+        // Alternatives may be held as numbers or as strings, so they are compared as text.
+        if (System.Convert.ToString(lst_Or_Dishes[i]) == iAlternativeId.ToString())
+          return SpecialExtras.FindPrice(iExtraId, out cPrice);
+      }
+      return false;
+    }
 
     /// <summary>
     /// For example, type 2 with alternatives "5" and "7", no extras and line ids 0 gives
@@ -238,6 +277,22 @@
       }
     }
 
+    /// <summary>
+    /// Finds the special price of an extra in the first dish line that has one for the given
+    /// alternative. Returns false, with cPrice 0, when no line does.
+    /// </summary>
+    public bool FindSpecialPrice(eRefType_t eRefType, int iAlternativeId, short iExtraId, out decimal cPrice)
+    {
+      cPrice = 0;
+      for (int i = 0; i < lstDishes.Count; i++)
+      {
+        CFixedMenuDish oFixedMenuDish = (CFixedMenuDish)lstDishes[i];
+        if ((oFixedMenuDish != null) && oFixedMenuDish.FindSpecialPrice(eRefType, iAlternativeId, iExtraId, out cPrice))
+          return true;
+      }
+      return false;
+    }
+
     public void Clear()
     {
       // Each dish's alternative list is emptied before the list itself is cleared, so any other
